Comments that apply to an element are collected from several levels and always joined with a line break. A single comment may itself span several lines, so in the combined text nobody can tell where one comment ends and the next begins.

Code that creates the stack should be able to choose the text placed between comments. That text should take the place of the line break everywhere one is inserted between comments today, including before an empty tag's own comment. Code that makes no choice must get exactly the text it gets now.

The stack gathers comments from the base value and from every open entry, and returns them as one string. Wherever two comments meet, the present code writes `Environment.NewLine`. That choice is repeated in the loop that builds the combined comment, in the branches that append to `baseComment` or to an entry's `Comment`, and in `CalculateExtraInfosTakingEmptyTagIntoAccount`. Nothing passed to the constructor can influence it, since it takes only `baseWSHandling` and `normalize`.

The weakness shows as soon as a comment has more than one line. Suppose the parent entry holds "Max 20 characters", a line break and "Keep the tag", and the top entry holds "Button label". The combined text is three lines, and it reads the same as three separate comments, or as one comment of three lines. The boundary is lost when the strings are joined, so no later code can recover it reliably.

I want the separator to be fixed when the stack is created, because the same text has to be used for the whole life of the object. An entry's `Comment` is itself a joined string after the second append. If the separator could change halfway through, an entry might hold one separator inside it while the loop puts another one between entries. A constructor argument stored in a readonly field rules that out, and it matches how `normalize` is already handled.

The new argument, `commentSeparator`, comes last and is optional, so a call that passes only the two existing arguments still compiles. When it is null, the constructor stores `Environment.NewLine`, which is what every joining place writes today. Only null selects that default. An empty string is taken literally and joins comments with nothing between them, because that is a value someone has deliberately passed.

Another way would be to return the comments as a list and leave the joining to whoever reads them. That does not fit well here: entries store their comments as already joined strings, and `comment` leaves `CalculateExtraInfosTakingEmptyTagIntoAccount` as a string out parameter. The converter view also adds comments through `AddCommentForContentAndSibling` with plain strings. A list would change the types on both sides for what is really a choice of delimiter.

The appending code has the same five lines for `baseComment` in three branches, and the same pattern for an entry in two more. Replacing the line break in each of them would work, but the rule that a separator goes in only when something is already there would still be written five times. I put that rule into one private method, `JoinComments`, and let all five branches assign its result. It adds the separator only when the existing text is non-empty, and then always concatenates the new text, which is the order of operations used now. Even a null comment therefore gives the same result as before: null appended to null is still an empty string.

The loop that builds the combined comment keeps its `StringBuilder`, since it already separates the first comment from the later ones. Only the text it appends in front of a later comment changes. With a base comment "a" and a top entry holding "b", it returns "a", a line break and "b" today, and a stack created without a separator still returns that. With " | " as the separator, the result is "a | b". In the earlier example, the parent's two lines stay intact and " | " marks the point where "Button label" starts.

The empty tag case has a peculiarity that I keep. The tag's comment is appended with a line break in front of it even if the stack has no comment, so a tag comment "x" on its own comes out as a line break followed by "x". Code that relies on the default must keep getting that text, so I do not drop the leading part. With " | " as the separator, the same input gives " | x". It looks a little odd, but the rule is the same for every separator, and treating a custom one differently would make the two modes harder to reason about.

Several remarks next to this code speak of newlines as the fixed joiner: the one above the combining loop, the one in the first appending branch, and the one above the empty tag's comment. They would be wrong once the separator can differ, so they have to describe the separator instead. The constructor's summary also needs to say what the new argument means and what null does.

A test should first pin the default: two comments on the same entry, one on the base and one on the top, and an empty tag comment with and without a stack comment, all compared with the exact `Environment.NewLine` text. The same inputs with " | " should then show the separator in each of those positions and no line break except those inside a comment. One more case should add a first comment to an entry with none and check that no separator appears in front of it.

@@ -24,12 +24,14 @@
 		/// <summary>
 		/// When normalize is false, Preserve is forced everywhere, both in Push and in the
 		/// WSHandlingType getter. baseWSHandling applies to an element pushed with Inherit while
-		/// nothing is open.
-		/// </summary>
-		internal Stack(WSHandlingType baseWSHandling, bool normalize)
+		/// nothing is open. commentSeparator is the text placed between joined comments; null
+		/// selects Environment.NewLine.
+		/// </summary>
+		internal Stack(WSHandlingType baseWSHandling, bool normalize, string commentSeparator = null)
 		{
 			this.baseWSHandling = baseWSHandling;
 			this.normalize = normalize;
+			this.commentSeparator = commentSeparator ?? Environment.NewLine;
 		}
 
 		/// <summary>
@@ -197,9 +199,9 @@
 					return baseComment;
 				}
 				// Unlike the other inherited values, comments accumulate: baseComment first, then
-				// every entry's comment from the root to the top, joined by newlines. For example,
-				// a base "a" and a top entry with "b" give "a", a newline, then "b"; null when
-				// none is set.
+				// every entry's comment from the root to the top, joined by commentSeparator. For
+				// example, a base "a" and a top entry with "b" give "a", the separator, then "b";
+				// null when none is set.
 				StringBuilder sb = null;
 				if (!string.IsNullOrEmpty(baseComment))
 				{
@@ -215,7 +217,7 @@
 						}
 						else
 						{
-							sb.Append($"{Environment.NewLine}{stack[i].Comment}");
+							sb.Append(commentSeparator).Append(stack[i].Comment);
 						}
 					}
 				}
@@ -597,29 +599,15 @@
 			// under the top entry and any later siblings until that parent is popped.
 			if (stack.Count == 0)
 			{
-				// A newline separator is added only when a comment already exists, so the first
-				// comment never starts with a newline.
-				if (!string.IsNullOrEmpty(baseComment))
-				{
-					baseComment += Environment.NewLine;
-				}
-				baseComment += comment;
+				baseComment = JoinComments(baseComment, comment);
 			}
 			else if (stack.Count == 1)
 			{
-				if (!string.IsNullOrEmpty(baseComment))
-				{
-					baseComment += Environment.NewLine;
-				}
-				baseComment += comment;
+				baseComment = JoinComments(baseComment, comment);
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(stack[stack.Count - 2].Comment))
-				{
-					stack[stack.Count - 2].Comment += Environment.NewLine;
-				}
-				stack[stack.Count - 2].Comment += comment;
+				stack[stack.Count - 2].Comment = JoinComments(stack[stack.Count - 2].Comment, comment);
 			}
 		}
 
@@ -635,20 +623,25 @@
 			// is dropped from Comment once that entry is popped.
 			if (stack.Count == 0)
 			{
-				if (!string.IsNullOrEmpty(baseComment))
-				{
-					baseComment += Environment.NewLine;
-				}
-				baseComment += comment;
+				baseComment = JoinComments(baseComment, comment);
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(stack[stack.Count - 1].Comment))
-				{
-					stack[stack.Count - 1].Comment += Environment.NewLine;
-				}
-				stack[stack.Count - 1].Comment += comment;
-			}
+				stack[stack.Count - 1].Comment = JoinComments(stack[stack.Count - 1].Comment, comment);
+			}
+		}
+
+		/// <summary>
+		/// Appends a comment to the text already collected at one level. The separator is added
+		/// only when a comment already exists, so the first comment never starts with it.
+		/// </summary>
+		private string JoinComments(string existing, string comment)
+		{
+			if (!string.IsNullOrEmpty(existing))
+			{
+				existing += commentSeparator;
+			}
+			return existing + comment;
 		}
 
 		/// <summary>
@@ -994,10 +987,10 @@
 		internal bool CalculateExtraInfosTakingEmptyTagIntoAccount(EmptyTagExtraInfo etei, string actXPath, out string comment, out string context, out string structuralContext, out string previewId)
 		{
 			bool retDuplicateContext = false;
-			// The empty tag's comment is appended on a new line after the stack's comment, even
-			// when the stack has none, in which case the result starts with a newline. etei may be
-			// null.
-			comment = Comment + ((etei != null && !string.IsNullOrEmpty(etei.Comment)) ? (Environment.NewLine + etei.Comment) : null);
+			// The empty tag's comment is appended after the stack's comment with commentSeparator
+			// in front of it, even when the stack has none, in which case the result starts with
+			// the separator. etei may be null.
+			comment = Comment + ((etei != null && !string.IsNullOrEmpty(etei.Comment)) ? (commentSeparator + etei.Comment) : null);
 			// The result is false when both the empty tag and the stack supply a context; the
 			// tag's context still wins in that case.
 			if (etei != null && !string.IsNullOrEmpty(etei.Context) && !string.IsNullOrEmpty(Context))
@@ -1030,6 +1023,11 @@
 
 		private readonly bool normalize;
 
+		/// <summary>
+		/// Text placed between two comments wherever they are joined; never null.
+		/// </summary>
+		private readonly string commentSeparator;
+
 		private readonly List<StackEntry> stack = new List<StackEntry>();
 
 		/// <summary>
